When saving or loading gripper settings fails, the log records only the top-level exception message. It says nothing about which file was involved or which protocol parameter broke the defaults. XML read errors hide their real cause in an inner exception, so the log does not show it. A missing file, an unset path, absent protocol parameters and parameters with no matching property are not logged at all. Each of these failures should leave a log entry that names the cause. Return values must stay exactly as they are today.

The class has three public entry points. Each one wraps its work in a catch-all that calls `_loggerService.Error(ex.Message)` and then returns false or null. The return values are a deliberate contract: callers get a plain success flag or a model, never an exception. I want to keep that contract. The part I want to change is what ends up in the log, because at the moment it is too thin to act on.

Take `SaveGripperGeckoSettings` first. It receives `filePath` from the caller, but the catch writes only the exception message. Whether that message names the path depends on which exception was thrown. A serialization problem, for example, never mentions the file. Anyone reading the log later cannot reliably tell which save failed. The fix is to put the path in the message, together with the exception type and any inner exceptions.

The inner-exception part matters most for `LoadGripperGeckoSettings`. `XmlSerializer.Deserialize` reports a bad document by throwing an `InvalidOperationException`. Its own message only points at a position in the document, and the actual reason sits in `InnerException`. Reflection's `SetValue` behaves the same way when a setter throws: it wraps the failure in a `TargetInvocationException`. Logging `ex.Message` alone therefore drops the one piece of information that explains the failure. I plan a small private helper that walks the exception chain and joins each level's type name and message. All three catches will use it.

The load method has a second gap, and its own comment admits it. When `File.Exists(FilePathsConfig.FilePath)` is false, the method logs nothing and returns null, exactly as a failed read would. Two different situations hide behind that false. One is that the shared path was never assigned; the class comment says it must be set before loading. The other is that a path is set but no file exists there. I want to split these into a null-or-whitespace check and a not-found check, each with its own log line, and read the file only in the remaining case. `File.Exists` already returns false for a null or whitespace path, so the new first branch only covers inputs that returned null before, and the return value is unchanged in every case. I also read `FilePathsConfig.FilePath` once into a local. Today it is read twice, so it could in principle change between the existence check and the open. The catch cannot see that local because it is declared inside the try. The catch therefore reads the config value again for its message, which is harmless.

Could I use a softer log level for the missing-file case? The only logger method this class already calls is `Error(string)`. I do not want to assume other methods exist on `ILoggerService`, so every new entry goes through that method. The message wording makes it clear when the entry is informational rather than a crash.

`LoadDefaultGripperGeckoSettings` has the most silent paths. If `gripperSettings` is null, or its `ProtocolParameters` are null, the `if` is skipped and the caller gets a freshly constructed model with its initial values. Nothing tells anyone those are not real protocol defaults. I will add an else branch that logs this. The return value stays the same constructed model.

Inside the loop, a parameter whose name has no case-sensitive match among the model's properties is skipped without a trace. A typo in the protocol definition would go unnoticed. Logging every miss as it happens could flood the log, so I will collect the unmatched names in a list and write one entry after the loop. The entry appears only when at least one parameter was skipped. Names that occur more than once will show up more than once, which is accurate. The comment above the lookup says unmatched parameters are skipped, so I will extend it to say they are now reported.

The biggest diagnostic problem in that method is conversion failure. The catch discards the half-filled model, which is intended, but it logs only the converter's message. That message never names the protocol parameter or the property type involved. I considered wrapping each `SetValue` call in its own try/catch and rethrowing with context. That would add a nested handler and a new exception type just to carry three values into the outer catch. Instead I will declare three locals before the try: `currentParameter`, `currentValue` and `currentTargetType`. They are set just before each `SetValue`, and `currentParameter` is reset to null once the loop ends. The outer catch then chooses between two messages. One names the parameter, describes its value and gives the target type's name. The other is a generic message for failures outside the loop, such as accessing `GripperProtocolSettings.Instance`. The method's control flow and its null result stay exactly as they are.

`CustomConvert` needs one related change. A null default currently reaches `value.GetType()` and throws a `NullReferenceException`, whose message gives no hint about what was null. I will throw an `ArgumentNullException` at that point instead, with a message naming the target type. The method is private, and its only caller catches every exception and returns null, so the observable result does not change. Only the logged text improves. The boolean shortcut above it is untouched: a null is not a string, so it still falls through to the new check. I will reword the comment so it stays true.

For describing values in the log, a second small helper is enough. It returns the word null for a null value, and otherwise the value in quotes followed by its runtime type name. A reader can then see that the value was, for example, a string that failed to become an integer.

Here is an example. Suppose the protocol has a parameter "X" whose default is the string "abc", and the model has an `int` property named X. Today the converter throws while that value is applied, the log holds only the converter's top-level message, and the method returns null. With the change the method still returns null. The log now says that applying default value 'abc' (String) to gripper setting 'X' of type Int32 failed, followed by the whole exception chain. A second example: suppose `FilePathsConfig.FilePath` is unset and `LoadGripperGeckoSettings` is called. Today the result is null with an empty log. Afterwards it is still null, but one entry says the path is not set and must be assigned before loading.

Tests should pin the return values first, since those must not move. `SaveGripperGeckoSettings` should still return false for an unwritable path. The load method should still return null for a missing file, and for an unset path. The defaults method should still return null on a bad conversion and a populated model on success. With a mocked `ILoggerService`, the tests should then check the log text. The save failure should include the path. A malformed XML file should produce a message containing the inner exception's type. A bad default should produce a message naming the parameter. An unknown parameter should produce exactly one skipped-parameters entry. The container registration test needs nothing new, because the constructor and interface stay as they are.

@@ -44,7 +44,7 @@
             }
             catch (Exception ex)
             {
-                _loggerService.Error(ex.Message);
+                _loggerService.Error($"Failed to save gripper settings to '{filePath}': {DescribeException(ex)}");
                 return false;
             }
         }
@@ -54,12 +54,21 @@
             GripperSettingsModel settings = null;
             try
             {
+                var filePath = FilePathsConfig.FilePath;
                 var deserializer = new XmlSerializer(typeof(GripperSettingsModel));
-                // A missing file logs nothing and yields null, the same result as a failed read,
-                // so callers cannot tell the two apart.
-                if (File.Exists(FilePathsConfig.FilePath))
-                {
-                    using (TextReader reader = new StreamReader(FilePathsConfig.FilePath))
+                // An unset path or a missing file still yields null, the same result as a failed
+                // read, but each case is logged with its own message so the cause can be told apart.
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    _loggerService.Error("Gripper settings path is not set; FilePathsConfig.FilePath must be assigned before loading.");
+                }
+                else if (!File.Exists(filePath))
+                {
+                    _loggerService.Error($"Gripper settings file '{filePath}' was not found; no settings were loaded.");
+                }
+                else
+                {
+                    using (TextReader reader = new StreamReader(filePath))
                     {
                         settings = (GripperSettingsModel)deserializer.Deserialize(reader);
                     }
@@ -67,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                _loggerService.Error(ex.Message);
+                _loggerService.Error($"Failed to load gripper settings from '{FilePathsConfig.FilePath}': {DescribeException(ex)}");
             }
             return settings;
         }
@@ -75,8 +84,13 @@
         public GripperSettingsModel LoadDefaultGripperGeckoSettings()
         {
             // Created before the try, so if the protocol has no parameters the model keeps its own
-            // initial values.
+            // initial values; that case is logged so it is not mistaken for real protocol defaults.
             GripperSettingsModel settings = new GripperSettingsModel();
+            // The parameter being applied is tracked so a failed conversion can be logged with its
+            // name, value and target type instead of the bare exception message.
+            string currentParameter = null;
+            object currentValue = null;
+            Type currentTargetType = null;
 
             try
             {
@@ -85,22 +99,48 @@
                 if (gripperSettings?.ProtocolParameters != null)
                 {
                     IList<PropertyInfo> props = new List<PropertyInfo>(settings.GetType().GetProperties());
+                    var unmatchedParameters = new List<string>();
 
                     foreach (var parameter in gripperSettings.ProtocolParameters)
                     {
                         // Names must match exactly and case-sensitively, and unmatched parameters
-                        // are skipped. With a duplicate name, the last value wins.
+                        // are skipped and reported together after the loop. With a duplicate name,
+                        // the last value wins.
                         PropertyInfo prop = props.FirstOrDefault(l => l.Name == parameter.Name);
                         if (prop != null)
                         {
+                            currentParameter = parameter.Name;
+                            currentValue = parameter.DefaultValue;
+                            currentTargetType = prop.PropertyType;
                             prop.SetValue(settings, CustomConvert(parameter.DefaultValue, prop.PropertyType), null);
                         }
+                        else
+                        {
+                            unmatchedParameters.Add(parameter.Name);
+                        }
                     }
+                    currentParameter = null;
+
+                    if (unmatchedParameters.Count > 0)
+                    {
+                        _loggerService.Error($"Protocol parameters without a matching gripper settings property were skipped: {string.Join(", ", unmatchedParameters)}");
+                    }
+                }
+                else
+                {
+                    _loggerService.Error("Gripper protocol settings or their parameters are not available; default gripper settings keep the model's initial values.");
                 }
             }
             catch (Exception ex)
             {
-                _loggerService.Error(ex.Message);
+                if (currentParameter != null)
+                {
+                    _loggerService.Error($"Failed to apply default value {DescribeValue(currentValue)} to gripper setting '{currentParameter}' of type {currentTargetType?.Name}: {DescribeException(ex)}");
+                }
+                else
+                {
+                    _loggerService.Error($"Failed to load default gripper settings: {DescribeException(ex)}");
+                }
                 // One failed conversion discards all values already applied, so callers get null
                 // rather than a half-filled model.
                 settings = null;
@@ -120,7 +160,13 @@
                 }
             }
 
-            // A null default throws here, and the caller turns that into a null result.
+            // A null default cannot be converted; it throws here with the target type named, and
+            // the caller logs it and turns that into a null result.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"A null default value cannot be converted to {targetType.Name}.");
+            }
+
             Type sourceType = value.GetType();
 
             TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
@@ -141,5 +187,22 @@
 
             return Convert.ChangeType(value, targetType);
         }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // XmlSerializer and reflection wrap the real cause in an inner exception, so the whole
+            // chain is written out rather than only the outermost message.
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" ---> ", parts);
+        }
     }
 }
